Preset unlock events say how the item is obtained: they distinguish IAP, video and economy-priced items, and the value matches. Preset locked events do not. They always carry the economy price with no ST3, so a failed unlock of a paid or ad item can't be compared with its eventual unlock. A failed unlock of an item that has no economy data breaks outright and sends nothing.

Locked events should use the same split, ST3 tags and values as unlocked events, and should still be sent, with value 0 and a logged error, when economy data is missing. Unlocked events must not change.

The two sides of the preset funnel are described differently today. When a customization is unlocked, OnCustomizationUnlockedHandler asks whether it is a paid item, then whether it is an ad item, and picks the value and ST3 to match. When an unlock fails, LogPresetLocked asks nothing: it reads the price from EconomyConfig, tags the event menu and custom, and sends it.

That matters because preset_locked is only useful next to preset_unlocked. An IAP unlock is valued in cents and a video unlock in number of ads, while the failure for the same item is valued in economy currency with no hint that another route applies. Anyone dividing one by the other, or averaging values, mixes units without noticing.

Take a paid item whose product has PriceCents of 199 and whose economy entry has a price of 500. Unlocking it sends preset_unlocked with ST3 with_iap and value 199. Failing to unlock it today sends preset_locked with no ST3 and value 500. With the new code the failure carries with_iap and 199, so the two events line up.

Now take an item that needs five ads, of which the player has watched two. The unlock event carries for_video and 5, since the value is the total required. The locked event today carries whatever the economy price is. Afterwards it carries for_video and 5 too. Sending the remaining three is tempting, but the value would then drift with progress and no longer match the unlock, so I keep the total and say why in the comment.

There is a second weakness in the same method. LogPresetLocked reads .price straight off the result of GetItemData, while LogPresetUnlocked treats a null result as possible, logs an error and sends 0. For an item with no economy entry, the locked path dereferences null, so the event is lost and the exception escapes from the signal listener. Items sold through IAP or earned through ads are probably the likeliest to lack a meaningful economy entry, which makes this part of the same problem.

The smallest fix would be to copy the three-way branch into LogPresetLocked and write locked versions of the IAP and video methods. I don't want that: the tags, the value sources and the precedence would then exist twice, and the mismatch I am fixing is exactly what appears when one copy moves and the other does not. Instead the methods that build the events take the event name, and both signals go through one method, LogPresetByUnlockMethod, that decides the route.

LogPresetWithIap and LogPresetWithVideo are therefore the present unlock methods with eventName in place of the literal. Their tags, values and preset_id parameter stay as they are. The economy-priced case becomes LogPresetWithPrice, which also takes ST1 and ST2, because that is the one route where the caller chooses them.

LogPresetUnlocked has to stay public with its signature intact. LetterQuestAnalyticsModel calls it with "bonus" and "letters_game" for an item granted by the letters game. It must keep reporting the economy price whatever kind of item it is given, so it calls LogPresetWithPrice directly and does not go through the new split. For that caller the event name, tags, value and missing-data behaviour are all unchanged.

I considered passing a small object that holds ST3 and the value, so that a single method could build every event. It would need the value sources forced into one type, and the price route sends no ST3 at all, so the builder would need a special case anyway. Three short methods that each state their own source read more clearly and fit how the class is already written.

Precedence needs care. An item that is both paid and an ad item is logged as IAP on unlock, because IsPaidItem is checked first. Sharing the branch gives the locked event the same answer, so a dual item cannot fail under for_video and later unlock under with_iap. The comment beside the branch should say that this holds for both events.

One dependency is new for the locked path. A failed paid unlock now looks up the product through GetProductId and GetProductInfo and reads PriceCents, as the unlock already does. A paid item without a product entry would fail there, where today it would send its economy price. Such an item probably can't be sold at all, but the product configuration is still worth checking for that before release.

The visible effect is limited to preset_locked. Paid and ad items gain ST3 and change value; items that are neither keep menu, custom and the economy price, with no ST3. Items of that last kind with no economy data now produce an error in the log and an event with value 0. Any report that sums preset_locked values will shift for paid and ad items, so whoever reads it should know the meaning changes from that release. The header comment, which speaks only of unlocks being split, has to cover both events.

Tests should fire the unlock-failed signal for a paid item, an ad item, an item that is both, a plain priced item and an item with no economy data, and check the event name, ST3 and value each time. The same items through the unlocked signal should give the same ST3 and value under preset_unlocked. A last case should call LogPresetUnlocked with "bonus" and "letters_game" for a paid item and confirm that it still reports the economy price without ST3.

@@ -1,7 +1,8 @@
 /*
  * Logs customization preset events: chosen, locked and unlocked. Init subscribes to the activated,
- * unlocked and unlock-failed signals. Unlocks are split by how the item was obtained, using the
- * IAP price in cents, the required video count or the economy price as the event value.
+ * unlocked and unlock-failed signals. Unlocked and locked events are both split by how the item
+ * is obtained, using the IAP price in cents, the required video count or the economy price as the
+ * event value, so the two can be compared for the same item.
  * LogPresetUnlocked is public, so callers can log a price-based unlock with their own ST1 and ST2.
  */
 using CalsaLio.API;
@@ -45,21 +46,10 @@
         /// </summary>
         public void LogPresetUnlocked(CustomizationID customizationID, string st1, string st2)
         {
-            var customizationItemData = config.GetConfig<EconomyConfig>().GetItemData(customizationID);
-            if (customizationItemData == null)
-            {
-                Debug.LogErrorFormat("[CustomizationAnalyticsModel] Can't find data for item: {0}", customizationID);
-            }
-
-            var analyticsEvent = factory.CreateEvent("preset_unlocked")
-                .ST1(st1)
-                .ST2(st2)
-                .Value(customizationItemData != null ? customizationItemData.price : 0)
-                .Parameter("preset_id", customizationID.ToAnalytics());
-            analytics.LogEvent(analyticsEvent);
+            LogPresetWithPrice("preset_unlocked", customizationID, st1, st2);
         }
 
-        void LogPresetUnlockedWithIap(CustomizationID customizationID)
+        void LogPresetWithIap(string eventName, CustomizationID customizationID)
         {
             // The product is found through the item's product id in ProductsConfig, and the event
             // value is that product's PriceCents.
@@ -67,7 +57,7 @@
             var productsConfig = config.GetConfig<ProductsConfig>();
             var product = productsConfig.GetProductInfo(productID);
                 
-            var analyticsEvent = factory.CreateEvent("preset_unlocked")
+            var analyticsEvent = factory.CreateEvent(eventName)
                 .ST1("menu")
                 .ST2("custom")
                 .ST3("with_iap")
@@ -76,12 +66,12 @@
             analytics.LogEvent(analyticsEvent);
         }
         
-        void LogPresetUnlockedWithVideo(CustomizationID customizationID)
+        void LogPresetWithVideo(string eventName, CustomizationID customizationID)
         {
             // The value is the total number of ads the item requires, not the number watched so
-            // far.
+            // far. That keeps the locked and unlocked events of one item on the same value.
             var totalCount = adItemsModel.GetAdsToWatchCount(customizationID); 
-            var analyticsEvent = factory.CreateEvent("preset_unlocked")
+            var analyticsEvent = factory.CreateEvent(eventName)
                 .ST1("menu")
                 .ST2("custom")
                 .ST3("for_video")
@@ -90,21 +80,49 @@
             analytics.LogEvent(analyticsEvent);
         }
 
+        void LogPresetWithPrice(string eventName, CustomizationID customizationID, string st1, string st2)
+        {
+            // An item missing from EconomyConfig still sends its event, with a value of 0, so the
+            // unlock or the failed attempt is not lost.
+            var customizationItemData = config.GetConfig<EconomyConfig>().GetItemData(customizationID);
+            if (customizationItemData == null)
+            {
+                Debug.LogErrorFormat("[CustomizationAnalyticsModel] Can't find data for item: {0}", customizationID);
+            }
+
+            var analyticsEvent = factory.CreateEvent(eventName)
+                .ST1(st1)
+                .ST2(st2)
+                .Value(customizationItemData != null ? customizationItemData.price : 0)
+                .Parameter("preset_id", customizationID.ToAnalytics());
+            analytics.LogEvent(analyticsEvent);
+        }
+
         void OnCustomizationUnlockedHandler(CustomizationID customizationID)
         {
+            LogPresetByUnlockMethod("preset_unlocked", customizationID);
+        }
+
+        /// <summary>
+        /// Sends the event with the ST3 and value that match how the item is obtained. Shared by
+        /// the unlocked and locked events so that both always follow the same split.
+        /// </summary>
+        void LogPresetByUnlockMethod(string eventName, CustomizationID customizationID)
+        {
             // Paid status is checked first, so an item that is both paid and an ad item is logged
-            // as an IAP unlock. Anything else falls back to the economy price under menu/custom.
+            // as an IAP item in both events. Anything else falls back to the economy price under
+            // menu/custom, without an ST3.
             if (paidItemsModel.IsPaidItem(customizationID))
             {
-                LogPresetUnlockedWithIap(customizationID);
+                LogPresetWithIap(eventName, customizationID);
             }
             else if(adItemsModel.IsAdItem(customizationID))
             {
-                LogPresetUnlockedWithVideo(customizationID);
+                LogPresetWithVideo(eventName, customizationID);
             }
             else
             {
-                LogPresetUnlocked(customizationID, "menu", "custom");
+                LogPresetWithPrice(eventName, customizationID, "menu", "custom");
             }
         }
 
@@ -121,13 +139,9 @@
 
         void LogPresetLocked(CustomizationID customizationID)
         {
-            // The value is the economy price of the item the player failed to unlock.
-            var analyticsEvent = factory.CreateEvent("preset_locked")
-                .ST1("menu")
-                .ST2("custom")
-                .Value(config.GetConfig<EconomyConfig>().GetItemData(customizationID).price)
-                .Parameter("preset_id", customizationID.ToAnalytics());
-            analytics.LogEvent(analyticsEvent);
+            // The value is what the item the player failed to unlock requires: the IAP price in
+            // cents, the total number of ads or the economy price.
+            LogPresetByUnlockMethod("preset_locked", customizationID);
         }
     }
 }
